The UpdateStats tests only ever use one operating-system name and version, so they only show that rows are split by architecture. Nothing checks that computers with different system names or versions are counted apart, so a job that lumped them together would still pass. Nothing checks what a cycle does when no computers are recorded at all. We want the tests to show two things. Each distinct name and version gets its own counted row. A cycle over an empty Computers table writes no statistics rows.

The existing UpdateStats test inserts three computers that share OSName 'Windows 10' and OSVersion '10.0' and differ only in OSArchitecture. It expects two Stats rows, with counts 2 and 1. That shows rows are split by architecture and that a second cycle in the same week adds nothing. It cannot show whether name and version are part of the grouping. If the job grouped by architecture alone, the test would still get exactly those two rows. The row text concatenates Name, Version and Architecture, so the stored format plainly means to keep all three apart. Yet no case feeds the job more than one value for the first two.

The other gap is the empty case. The fixture database clearly starts with no Computers and no Stats rows. The existing tests insert exactly the rows they count and expect nothing else back. A cycle run with nothing to summarise is the first thing a fresh installation meets, and no test covers it. Such a cycle should leave Stats empty. A placeholder row, or a row with a zero or null count, would pollute the weekly figures.

I add two small facts beside the existing UpdateStats test rather than widening that test. The existing test orders its result by StatsId. That pins the order in which the job inserts groups, and its expectation of the 64-bit row before the 32-bit row depends on it. If I put more system names into that same insert, the expected sequence would depend on an insertion order nobody has specified. The new grouping test therefore selects with order by Name, Version, so the expectation depends only on which groups exist and their counts. I also leave out the 'OSD' category and the architecture in its select. Every row uses architecture 64, and the point is the split by name and version.

For the grouping case I insert four computers. One is 'Windows 10' '10.0' 64. One is 'Windows 11' '10.0' 64. Two are 'Windows 11' '10.1' 64. One entry shares its version with another name, and another pair shares its name but not its version, so both halves of the key are exercised. If the job grouped by architecture only, it would give one row with count 4. If it grouped by name and architecture, it would give 'Windows 10 10.0 1' and one 'Windows 11' row with count 3. If it grouped by version and architecture, it would merge the two '10.0' machines into a row with count 2. Correct grouping gives exactly 'Windows 10 10.0 1', 'Windows 11 10.0 1' and 'Windows 11 10.1 2'. Only that last result passes.

For the empty case I run one cycle on the untouched fixture and assert that selecting StatsId from Stats yields nothing. RemoteCommandTests.Values already feeds Assert.Equal with string arrays, so it probably returns an enumerable of strings that Assert.Empty accepts. I run only one cycle here. Whether a first, empty cycle uses up the week, so that computers added later wait until next week, is a question about the job's scheduling rules. I do not want to settle that by test without knowing the intended behaviour.

Neither new fact touches the existing tests, their inserts or their expectations. The UpdateServiceUserNames and FileDetailRefresh cases stay exactly as they are, and so do the file's header comment and the UpdateStats weekly check. Each fact opens its own ServiceFixture in a using block like the others, so they share no database state and run in any order.

I keep the file's style. Each multi-line insert is a verbatim string with the values on an indented continuation line. ServiceFixture.CreateThread<UpdateStats>() builds the thread, and a short comment above the data explains the expectation. The tests' names follow the existing sentence-like pattern beginning with the job name.

What these tests pin down is narrow on purpose. Stats groups on the full name, version and architecture triple, each group counts its machines, and no computers means no rows. Whatever UpdateStats does in how it stamps the week, orders its inserts or names its category can change without breaking the new cases. A change that merges distinct systems or invents rows from nothing cannot.

@@ -28,6 +28,19 @@
         }
 
         [Fact]
+        public void UpdateStatsSavesNothingWithoutComputers()
+        {
+            using (var fixture = new ServiceFixture())
+            {
+                // The fixture starts with no computers, so a cycle has nothing to count and must
+                // not write placeholder rows.
+                ServiceFixture.CreateThread<UpdateStats>().RunCycle();
+
+                Assert.Empty(RemoteCommandTests.Values(fixture, "select StatsId from Stats"));
+            }
+        }
+
+        [Fact]
         public void UpdateStatsSavesOneRowPerOperatingSystemOncePerWeek()
         {
             using (var fixture = new ServiceFixture())
@@ -44,6 +57,23 @@
 
                 Assert.Equal(new[] { "OSD Windows 10 10.0 64 2", "OSD Windows 10 10.0 32 1" },
                     RemoteCommandTests.Values(fixture, "select Category || ' ' || Name || ' ' || Version || ' ' || Architecture || ' ' || Count from Stats order by StatsId"));
+            }
+        }
+
+        [Fact]
+        public void UpdateStatsKeepsSystemNamesAndVersionsApart()
+        {
+            using (var fixture = new ServiceFixture())
+            {
+                // The same version under another name and another version under the same name
+                // must each get their own row; only the two identical systems share a count.
+                fixture.Execute(@"insert into Computers (Name, OSName, OSVersion, OSArchitecture) values
+                    ('a', 'Windows 10', '10.0', 64), ('b', 'Windows 11', '10.0', 64), ('c', 'Windows 11', '10.1', 64), ('d', 'Windows 11', '10.1', 64)");
+
+                ServiceFixture.CreateThread<UpdateStats>().RunCycle();
+
+                Assert.Equal(new[] { "Windows 10 10.0 1", "Windows 11 10.0 1", "Windows 11 10.1 2" },
+                    RemoteCommandTests.Values(fixture, "select Name || ' ' || Version || ' ' || Count from Stats order by Name, Version"));
             }
         }
 
